Someone who handles the per-item insert or remove events gets an index and a value, but cannot tell which range operation the item belongs to or whether more items of it follow. A handler that wants to refresh or recalculate once per operation has to do it for every item instead.

Each item event should also say where its range starts, how long it is, how many events of that range are still to come, and whether it is the first or last one raised. Event order, indexes and values stay as they are, and event arguments built the existing ways count as a range of one item.

The two list handlers each take one range event and raise one item event per position. The item event arguments they build get only the list and the position `e.Index + i`, and from that they keep an index and a value. Everything else the range event knows, its start and its length, is dropped at that point.

That loss matters to anyone whose work per operation is heavier than the work per item. Suppose a handler keeps a total and redraws after each change. When a hundred items go in as one range, it gets a hundred calls that all look alike. It can redraw a hundred times, or it can guess when the burst is over, but nothing in the arguments tells it.

Guessing from indexes does not work. Two consecutive events with indexes 3 and 4 may be one range of two items or two separate insertions of one item each. The handler sees the same index sequence in both cases, so the information has to come from the place that runs the loop.

Take an insertion with Index 3 and Length 2. At present the handler gets index 3 with its value, then index 4 with its value, and that is all. With the new arguments the first event also says that the range starts at 3, has length 2 and has 1 event remaining, so it is the first and not the last. The second carries the same start and length with 0 remaining, so it is the last.

Removal needs more care, because its loop runs backwards. For the same Index 3 and Length 2 the handler sees index 4 and then index 3. If I offered only the start and the length and left consumers to compare them with the index, many would test for the highest index and take the very first removal event for the last one. The test that is right for insertion is wrong for removal.

So the central value is a count of the events still to come, which does not depend on direction. In the removal loop that count is simply `i`: 1 for index 4 and 0 for index 3. In the insertion loop it is `e.Length - 1 - i`: 1 for index 3 and 0 for index 4. A handler shared by both events can then ask one question and get the right answer from either.

On top of the count I want two small boolean properties, `IsFirstEvent` and `IsLastEvent`. I choose the word event on purpose, since "first in range" would read as the lowest index, and for removals that is the last event raised. The comments on the properties say that they follow the order of raising, so the difference is written down where people will look for it.

An alternative is a separate pair of events for the beginning and end of a range. That would need its own subscription handling and would force consumers to coordinate several handlers to learn one fact. Another is to hand the range event arguments themselves to the item arguments, but that still leaves the direction problem with the consumer. Carrying plain numbers on the existing arguments is smaller, and handlers that ignore them need no change.

Compatibility rests on the argument class. The delegate is declared as `ListItemEventHandler<T>(object sender, ListItemEventArgs<T> e)`, so existing handlers keep their signature and simply find more properties on `e`. Both present constructors stay. The one taking an index and a value now passes on a range that starts at that index, has length 1 and has nothing remaining. The one taking a list and an index still goes through it, so it gets the same meaning.

That default is the honest one. Arguments made for a lone item describe an operation of one item, which is both first and last. Leaving the range values at zero would give a length of 0 for an event that plainly carries an item, and a handler waiting for the first event would never see it, because 0 remaining would not equal the length minus one.

Since the new constructors are public, they can be called with numbers that contradict each other. I check that the length is at least 1, that the index falls inside the range and that the remaining count lies between 0 and the length minus one, and throw `ArgumentOutOfRangeException` otherwise. The loops can only produce consistent numbers: `i` runs from 0 to `e.Length - 1` in both, so the position and the count always fit. The default of the old constructor also passes for any index, including a negative one, so nothing accepted today is refused.

Some edges stay as they are. A range of length 0 runs neither loop, so there is still no item event and no last event for it. Also, removal events are raised while the items are still in the list, as the comment above that loop requires. The last removal event therefore means that every item has been announced, not that the list has already shrunk. A handler that recalculates at that moment has to leave the announced items out itself.

The delegate is read again on every pass of the loop, so a handler attached from within another handler can join partway through a range. It would then miss the first event but still get the last one, with a correct count. That is a further reason to prefer a count carried by each event over making consumers count for themselves.

A test should pin down both directions with a range of Index 3 and Length 2: indexes 3 then 4 on insertion, 4 then 3 on removal, with remaining counts of 1 then 0 and the same start and length each time. A range of one item should be first and last at once, and arguments built through the two older constructors should report the same. A few inconsistent calls to the new constructors, such as a remaining count equal to the length, should throw. The values must still match what the list holds at each index.

@@ -3,7 +3,8 @@
  * index and value. The helper subscribes to the list's event only while at least one handler of
  * the matching item event is attached. It adds its own handler with the first subscriber and
  * removes it after the last. ListItemEventArgs reads the value from the list when the event is
- * raised.
+ * raised. It also tells which range the item belongs to and how many events of that range are
+ * still to come, so that a handler can do its work once per range instead of once per item.
  */
 namespace QuaveZa.Collections
 {
@@ -69,7 +70,10 @@
             // still be in it when ItemsRemove fires.
             for (int i = e.Length - 1; i >= 0; i--)
             {
-                itemRemove.Invoke(this, new ListItemEventArgs<T>(list, e.Index + i));
+                // Counting down, i is also the number of events that follow this one.
+                itemRemove.Invoke(
+                    this,
+                    new ListItemEventArgs<T>(list, e.Index + i, e.Index, e.Length, i));
             }
         }
 
@@ -110,7 +114,10 @@
             // list at that moment.
             for (int i = 0; i < e.Length; i++)
             {
-                itemInserted.Invoke(this, new ListItemEventArgs<T>(list, e.Index + i));
+                int remaining = e.Length - 1 - i;
+                itemInserted.Invoke(
+                    this,
+                    new ListItemEventArgs<T>(list, e.Index + i, e.Index, e.Length, remaining));
             }
         }
     }
@@ -119,11 +126,36 @@
     {
         private int index;
         private T value;
-
+        private int rangeIndex;
+        private int rangeLength;
+        private int remaining;
+
+        // An item given without a range counts as a range of its own with one item.
         public ListItemEventArgs(int index, T value)
-        {
+            : this(index, value, index, 1, 0)
+        {
+        }
+
+        public ListItemEventArgs(int index, T value, int rangeIndex, int rangeLength, int remaining)
+        {
+            if (rangeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength");
+            }
+            if (index < rangeIndex || index - rangeIndex >= rangeLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (remaining < 0 || remaining >= rangeLength)
+            {
+                throw new ArgumentOutOfRangeException("remaining");
+            }
+
             this.index = index;
             this.value = value;
+            this.rangeIndex = rangeIndex;
+            this.rangeLength = rangeLength;
+            this.remaining = remaining;
         }
 
         public ListItemEventArgs(IList<T> list, int index)
@@ -131,6 +163,11 @@
         {
         }
 
+        public ListItemEventArgs(IList<T> list, int index, int rangeIndex, int rangeLength, int remaining)
+            : this(index, list[index], rangeIndex, rangeLength, remaining)
+        {
+        }
+
         public int Index
         {
             get
@@ -144,6 +181,50 @@
             get
             {
                 return value;
+            }
+        }
+
+        // The lowest index of the range the item belongs to.
+        public int RangeIndex
+        {
+            get
+            {
+                return rangeIndex;
+            }
+        }
+
+        public int RangeLength
+        {
+            get
+            {
+                return rangeLength;
+            }
+        }
+
+        // The number of events of the same range that are raised after this one.
+        public int Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+        }
+
+        // First and last follow the order in which the events are raised, not the index: for
+        // removals the first event has the highest index of the range.
+        public bool IsFirstEvent
+        {
+            get
+            {
+                return remaining == rangeLength - 1;
+            }
+        }
+
+        public bool IsLastEvent
+        {
+            get
+            {
+                return remaining == 0;
             }
         }
     }
